Closing the import/export progress dialog always pushes the bar to its maximum first, even when the operation was cancelled or failed part way. The user then sees a full bar just before the window disappears, which looks like success. Callers need a way to say, for a given dialog, that it should close with the bar left at the last progress reported. They should be able to decide this at any point before closing, since the outcome is only known late. Callers that say nothing must keep today's behaviour, with the bar filled before the window goes away.

Close currently does two things once its check passes. It first invokes a delegate on the dialog thread that sets the form's Value to its Maximum, calls Update so the change is painted at once, and yields with Sleep(0). Then it invokes the form's own Close. The first step has no condition of its own, so anyone who closes a live dialog also fills its bar. The comment there states the intent plainly: the dialog should end showing a full bar even if the last Value was lower.

That suits a finished run, where the last step may stop short of the maximum through rounding or a skipped report. It is wrong for a run that stops early. An import abandoned after a cancel or an error goes through the same Close, and the last thing the user sees is a complete bar. Because Update forces an immediate repaint, the full bar is drawn rather than being lost in the teardown. The adapter has no means of telling the two endings apart, and guessing from Value would not work, because a low last value is exactly the case the filling exists to cover.

So the caller has to say which ending it is. I am adding a boolean property, FillOnClose, backed by a field that starts as true. Close performs the filling Invoke only when the property is true, and the Invoke that closes the form runs either way. With the default left alone, the same delegate runs in the same order as now, so existing callers see no difference.

I considered a Close that takes an argument. A property fits better here, because this class is already configured through properties, and Close overrides a base member that callers probably reach through the base type in places. A property lets an error handler record the outcome while a shared cleanup path still calls the plain Close. One consequence is that FillOnClose lives on this class only, so code holding a base reference cannot set it; whether any caller needs that still has to be checked, and it can be moved up later without breaking anyone.

Take a dialog with Maximum 100 whose last Value is 30. Under the present lines Close sets Value to 100, repaints, and closes, so the user sees the bar jump from 30 to full. With FillOnClose set to false, Close skips that delegate and goes straight to closing the form, so the bar stays at 30 until the window goes. With FillOnClose left at true, the result is still the jump to 100. If Value is already 100, both settings end with the same picture.

The flag is not forwarded to the form. It describes what Close does, not something the dialog displays, so the setter only stores it, and Close reads it on the calling thread before deciding whether to invoke anything. That means it can be set before the dialog appears or while it is running, and the value held at the moment of Close is the one that counts. If the handle is already gone, Close does neither step, as now, and the flag has no effect. I leave the field non-volatile because I expect the worker that sets it to be the one that closes; a caller splitting those across threads would need its own ordering.

Some comments have to follow. The header says without qualification that Close drives the bar to Maximum, and that each property setter stores a value and then marshals it to the dialog thread. Neither would hold for the new property, so the header gains the exception. The summary on Close also gets a line about the two endings, since that is where a caller will look.

A test should pin down three things: FillOnClose is true on a fresh adapter; closing at 30 of 100 with the default moves the form's Value to 100 before it closes; and closing at 30 of 100 with the flag off closes the form with Value still at 30. Turning the flag off after the dialog is already up deserves its own case, because that is how a cancel or failure will normally use it.

@@ -4,9 +4,10 @@
  * creates the form, copies the cached base-class fields into it and calls ShowDialog, while Show
  * blocks on a ManualResetEvent until the form's first Activated event releases it. Each property
  * setter first stores its value in the inherited volatile field and then, once the form has a
- * window handle, marshals the assignment onto the dialog thread with Invoke. Close drives the bar
- * to Maximum and closes the form, which ends ShowDialog, disposes the form and lets the thread
- * finish. The setters and methods catch and discard any exception.
+ * window handle, marshals the assignment onto the dialog thread with Invoke; FillOnClose is the
+ * exception, being only stored here and read by Close. Close drives the bar to Maximum, unless
+ * FillOnClose is false, and closes the form, which ends ShowDialog, disposes the form and lets the
+ * thread finish. The setters and methods catch and discard any exception.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// 有効・無効
         /// </summary>
         protected bool m_Enable;
+
+        /// <summary>
+        /// クローズ時にプログレスバーを終了値まで進めるかどうか
+        /// </summary>
+        private bool m_fillOnClose = true;
         #endregion
 
         #region プロパティ
@@ -224,6 +230,18 @@
 
                 m_Enable = value;
             }
+        }
+        /// <summary>
+        /// クローズ時にプログレスバーを終了値まで進めるかどうかの設定・取得を行います。
+        /// </summary>
+        /// <remarks>デフォルトはtrueです。中断やエラーで閉じる場合はfalseを設定します。</remarks>
+        /// <value>終了値まで進める場合はtrue、現在値のまま閉じる場合はfalse</value>
+        public bool FillOnClose
+        {
+            // Only stored; Close reads it on the calling thread, so the value held at that moment
+            // decides and nothing is sent to the form here.
+            get { return m_fillOnClose; }
+            set { m_fillOnClose = value; }
         }
         #endregion
         #region コンストラクタ
@@ -316,6 +334,7 @@
 
         /// <summary>
         /// プログレスバーを閉じる
+        /// ※FillOnCloseがtrueの場合は終了値まで進めてから閉じ、falseの場合は現在値のまま閉じる
         /// </summary>
         public override void Close()
         {
@@ -323,14 +342,18 @@
             {
                 if (showed == true && m_form != null && m_form.IsHandleCreated == true)
                 {
-                    m_form.Invoke(new MethodInvoker(delegate()
-                    {
-                        // Fills the bar to its maximum and repaints it before closing, so the
-                        // dialog ends showing a full bar even if the last Value set was lower.
-                        m_form.Value = m_form.Maximum;
-                        m_form.Update();
-                        Thread.Sleep(0);
-                    }));
+                    // Skipped for a cancelled or failed run, so the bar stays at the last Value.
+                    if (m_fillOnClose == true)
+                    {
+                        m_form.Invoke(new MethodInvoker(delegate()
+                        {
+                            // Fills the bar to its maximum and repaints it before closing, so the
+                            // dialog ends showing a full bar even if the last Value set was lower.
+                            m_form.Value = m_form.Maximum;
+                            m_form.Update();
+                            Thread.Sleep(0);
+                        }));
+                    }
 
                     // Closing the form ends ShowDialog in Run, whose using block then disposes it;
                     // after that IsHandleCreated is false, so later setters only update fields.
